The button in an error row gives no hint that it can be clicked. Its face stays exactly the same while the pointer rests on it, and nothing changes until the mouse goes down. A button with no action behind it is worse: it looks raised, sinks when pressed and then does nothing.

The face should light up gently while a click there would work, and fade back when the pointer moves off or leaves the row. A button without an action should lie flat, never light up and ignore presses. Rows that have an action should otherwise look and behave as they do now.

The only visual state the button has today is the press. `DrawContent` asks for one animated value, `_buttonUx`, and feeds it to `Depress`, while the colours come straight from `new Shade(ApexColour)`. Nothing in the drawing depends on where the pointer is. The move handler confirms it: its first statement is `if (!_buttonDown) return;`, and its comment says outright that moving over the button without pressing changes nothing.

The second gap concerns a missing action. The release handler calls `ButtonAction?.Invoke()`, so the class already accepts that there may be none. The press handler does not ask. It arms on any primary click inside the button, the face sinks, the release passes through the null-conditional call, and the user has had full press feedback for nothing. The code that builds these rows passes `action.Action` straight through, so whether a null ever arrives depends on whoever raises the error.

I treat these as one need: the face should tell the truth about whether a click will do something. A highlight that appeared on a button with no action would make the second problem worse, so both have to rest on the same question. That becomes a small private property, `CanPress`, which is true when `ButtonAction` is not null. Since `ButtonAction` has only a getter, the answer stays fixed once construction is over.

For the highlight I want a second animated value beside the first, built the same way with `Animators.Finished(0f, Duration.Brief, Motion.Linear)`. Reusing `_buttonUx` with an intermediate target, say 0.3 for hover, is tempting because it needs no new field. But it would make the face sink a little under a resting pointer, and it would tie together two states that should be able to hold at once: an armed button under the pointer is both pressed and lit. Separate values keep the meaning of each one simple.

Unlike the press value, the hover value should only be given a new target when the state really flips. Free pointer movement produces many move events, and I do not know for certain whether assigning the same target again restarts the animation; it probably costs something either way. So `SetHover` compares against a remembered flag, returns early when nothing changed, and asks for a repaint only when something did. It also folds in `CanPress`, so no handler can light a button that has no action.

The colour is the next choice. Mixing towards white would vanish on a pale button and mixing towards black would vanish on a dark one. `ForeColour` already draws the row's title and dot, so it presumably contrasts with the row, and moving the face a small step towards it should show in most themes. If a caller passed the same colour for both, there would be no highlight, but nothing would break. I pick a tint of 0.15, enough to notice without looking like a different kind of button.

Numbers make this concrete. Take a red channel of 0.80 in `ApexColour` and 0.20 in `ForeColour`. Today the face uses 0.80 whether or not the pointer is there. With the tint, the resting face still gets 0.80, because the hover value is 0 and the added term is zero. Halfway through the fade it is 0.80 + 0.075 × (0.20 − 0.80) = 0.755, and fully lit it is 0.80 + 0.15 × (−0.60) = 0.71. Alpha is carried over from `ApexColour` untouched.

The caption needs some care. `DrawCenteredText` uses `buttonColours.Text`, and `Shade` probably derives that from the colour it receives. If the caption followed the tinted face, a colour near the boundary could flip its text during the fade. I therefore keep `buttonColours` built from the plain `ApexColour` for the caption and give only the face the tinted shade.

For a button without an action, the existing drawing already offers a suitable look: `Depress` with 1 is the fully pressed shape, which sits flat and invites no click. Passing a constant 1 there needs no new colour rule. I considered dimming the caption as well, but that text may still say something useful, and the flat face together with the lack of any response is signal enough.

In the move handler, the highlight has to be worked out before the early return, or a free pointer would never reach it. There is a subtlety with drags. If someone presses on the title and drags across to the button, releasing there does not run the action, because the press never armed it. Lighting the face in that case would be another false promise, so the highlight needs either an armed button or `MouseButtons.None`. For the same reason the press handler sets the highlight to whether the press armed the button, which makes a secondary click on it drop the highlight until the release.

Leaving the row needs its own handler. Move events normally stop at the edge of a control, so without `MouseLeave` a pointer that slips out quickly would leave the button lit. If the button is armed at that moment, the face should rise, matching what the move handler already does outside the button, but it should remain armed so that coming back lowers it again. That keeps the existing press-and-return behaviour.

On release the order matters. The action may well open a window or block for a while, and the pointer can be somewhere else by the time it returns. If the highlight were set afterwards from the old location, it could light a button nobody is pointing at. Settling it before the action means that any leave event arriving in the meantime has the last word. The condition for running the action is still an armed button and a release inside it, and exceptions still go to the logger.

Two examples show the difference in behaviour. With an action present, moving a free pointer onto the button hits the early return today and nothing repaints; afterwards the hover target becomes 1 and the face fades to the tinted colour. With a null action, a primary click inside sets `_buttonDown` to true today and sends the press value to 1; afterwards `_buttonDown` stays false, the highlight stays off and the face is drawn flat throughout.

Tests should pin down the state more than the pixels. Worth covering are a free move in and out, a leave while armed followed by a return and release that still runs the action once, a drag from the title onto the button that neither lights nor runs it, and a button with no action that never arms. One thing to check by eye is that two animated values requested in the same paint both advance; `Animate` probably handles them independently, but that is an assumption about code elsewhere.

@@ -1,8 +1,9 @@
 /*
  * One error row split in half: the left side shows a dot and the title, and the right side a
- * button whose face sinks with an animated press value. A mouse down inside the button arms it,
- * and moving while armed raises or lowers the face as the pointer leaves or returns. Releasing
- * inside the button runs the action. Hovering shows the title, button text and info in a tooltip.
+ * button whose face sinks with an animated press value and lights up under the pointer. A mouse
+ * down inside the button arms it, and moving while armed raises or lowers the face as the pointer
+ * leaves or returns. Releasing inside the button runs the action. A button without an action lies
+ * flat and ignores the mouse. Hovering shows the title, button text and info in a tooltip.
  */
 using System;
 using System.Drawing.Design;
@@ -31,6 +32,16 @@
     /// 0.
     /// </summary>
     private Animated<float> _buttonUx = Animators.Finished(0f, Duration.Brief, Motion.Linear);
+
+    private bool _buttonHover;
+    /// <summary>
+    /// The hover animation value is 0 at rest and 1 when the face is fully lit.
+    /// </summary>
+    private Animated<float> _hoverUx = Animators.Finished(0f, Duration.Brief, Motion.Linear);
+    /// <summary>
+    /// How far a fully lit face moves from the apex colour towards the fore colour.
+    /// </summary>
+    private const float HoverTint = 0.15f;
     #endregion
     
 
@@ -42,6 +53,11 @@
     public string ButtonText { get; }
     public string ButtonInfo { get; }
     public Action ButtonAction { get; }
+
+    /// <summary>
+    /// Without an action there is nothing to press, so the button neither arms nor lights up.
+    /// </summary>
+    private bool CanPress => ButtonAction != null;
 
     public override int IdealHeight => 28;
 
@@ -69,6 +85,7 @@
       MouseMove += MouseMoveHandler;
       MouseUp   += MouseUpHandler;
       MouseHover += MouseHoverHandler;
+      MouseLeave += MouseLeaveHandler;
     }
     #endregion
 
@@ -83,41 +100,53 @@
     #region mouse handlers
     private void MouseDownHandler(object sender, MouseEventArgs e)
     {
-      // Only a primary click inside the right half arms the button. Any other press disarms it and
-      // raises the face.
-      if (e.Buttons == MouseButtons.Primary && ButtonBounds.Contains(e.Location))
-      {
-        _buttonDown = true;
-        _buttonUx += 1f;
-      }
-      else
-      {
-        _buttonDown = false;
-        _buttonUx += 0f;
-      }
+      // Only a primary click inside the right half arms the button, and only if there is an action
+      // to run. Any other press disarms it, raises the face and drops the highlight.
+      _buttonDown = CanPress
+                 && e.Buttons == MouseButtons.Primary
+                 && ButtonBounds.Contains(e.Location);
+      _buttonUx += _buttonDown ? 1f : 0f;
+      SetHover(_buttonDown);
 
       Invalidate();
     }
 
     private void MouseMoveHandler(object sender, MouseEventArgs e)
     {
-      // Tracking happens only while the button is armed, so moving over it without pressing
-      // changes nothing.
+      var inside = ButtonBounds.Contains(e.Location);
+
+      // The highlight follows a free pointer or the press that armed the button. A drag that began
+      // elsewhere cannot run the action, so it does not light the face.
+      SetHover(inside && (_buttonDown || e.Buttons == MouseButtons.None));
+
+      // The face rises and sinks only while the button is armed.
       if (!_buttonDown) return;
 
-      if (ButtonBounds.Contains(e.Location))
-        _buttonUx += 1f;
-      else
-        _buttonUx += 0f;
-      
+      _buttonUx += inside ? 1f : 0f;
+      
+      Invalidate();
+    }
+
+    private void MouseLeaveHandler(object sender, MouseEventArgs e)
+    {
+      SetHover(false);
+      if (!_buttonDown) return;
+
+      // The button stays armed, so returning with the mouse still down lowers the face again.
+      _buttonUx += 0f;
       Invalidate();
     }
 
     private void MouseUpHandler(object sender, MouseEventArgs e)
     {
+      // The highlight is settled before the action runs. The pointer may leave while the action is
+      // busy, and that later event must win.
+      var inside = ButtonBounds.Contains(e.Location);
+      SetHover(inside);
+
       // The action runs only when both press and release land inside the button. Exceptions are
       // logged rather than thrown out of the mouse handler, and the button always ends disarmed.
-      if (_buttonDown && ButtonBounds.Contains(e.Location))
+      if (_buttonDown && inside)
       {
         try { ButtonAction?.Invoke(); }
         catch (Exception ex) { Logger.Add(ex, "ErrorButton.Action()"); }
@@ -130,6 +159,34 @@
     }
     #endregion
 
+    #region highlight
+    /// <summary>
+    /// Turn the highlight on or off. Repaints only when the state really changes.
+    /// </summary>
+    private void SetHover(bool hover)
+    {
+      hover = hover && CanPress;
+      if (hover == _buttonHover) return;
+
+      _buttonHover = hover;
+      _hoverUx += hover ? 1f : 0f;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Get the face colour for a hover value between 0 (at rest) and 1 (fully lit).
+    /// </summary>
+    private Color FaceColour(float hover)
+    {
+      float t = HoverTint * hover;
+      return new Color(
+        ApexColour.R + t * (ForeColour.R - ApexColour.R),
+        ApexColour.G + t * (ForeColour.G - ApexColour.G),
+        ApexColour.B + t * (ForeColour.B - ApexColour.B),
+        ApexColour.A);
+    }
+    #endregion
+
     protected override void DrawContent(ControlGraphics graphics, RectangleF bounds)
     {
       // The first 24 pixels of the left half hold the dot, and the rest holds the title.
@@ -140,17 +197,20 @@
         TextAnchor.CentreLeft, textBounds.PointAt(0, 0.5f).Move(4, -1));
 
 
-      float ux = graphics.AssociatedControl.Animate(_buttonUx);
+      float ux = CanPress ? graphics.AssociatedControl.Animate(_buttonUx) : 1f;
+      float hover = graphics.AssociatedControl.Animate(_hoverUx);
 
       // The face is inset by 2 and 1 pixels from the right half. Depress uses the animated value,
-      // so the face moves gradually between raised and pressed.
+      // so the face moves gradually between raised and pressed. Without an action it stays flat.
       var buttonShape = new SlabF(ButtonBounds.AdjustSides(-2, -1), 3.0f, new CornerRadii(2));
       buttonShape = buttonShape.Depress(ux);
 
       var buttonColours = new Shade(ApexColour);
       
       
-      graphics.Control.DrawShape(buttonShape, buttonColours);
+      // Only the face is tinted. The caption keeps the resting text colour throughout the fade.
+      var faceColours = new Shade(FaceColour(hover));
+      graphics.Control.DrawShape(buttonShape, faceColours);
       graphics.Control.DrawCenteredText(buttonShape.Apex.Center, BodyFont, buttonColours.Text, ButtonText);
     }
   }
